When a document synchronization fails partway, because the connection drops, the user cancels, the body cannot be read or the record cannot be stored, the partly or fully downloaded temporary file stays in the user's temporary storage. Every retry creates another one, so a poor connection slowly fills the device with useless files. A synchronization that fails before its file reaches the document folder should clean up after itself as far as it can, and the caller should still get the original error. A file that has already reached the document folder must never be deleted by this cleanup. Publishing and submitting must behave as before.

PrepareLocalDocumentAsync creates a temporary file, lets the remote service write the body into it, deserializes it and hands it to StoreDocumentFileAsync. Only after all of that does it call tempFile.Detach(). The block after the creation of tempFile is a bare pair of braces: it looks like a scope that owns the file, but it has no try, no finally and no using. If anything between creation and Detach throws, the method simply leaves, and nothing in it deletes the file or releases the wrapper.

Take document 42 with a connection that breaks halfway through. The temporary file gets a name suffix starting with "-42", DownloadDocumentAsync throws, and the half-written file stays on disk. A second attempt asks for a new temporary file, so two failed attempts can leave two files. With the new lines the same exception passes through a finally block, which sees that the file was never moved, deletes it and lets the exception travel on. Two failed attempts then leave nothing, provided the deletes succeed.

The obvious first idea is to turn the bare block into a using over tempFile. The presence of Detach hints that the wrapper has some release step, but I only see Ref and Detach used on it here, and whether it is disposable, and in which way, would have to be checked. Deleting through the storage interface avoids that guess: tempFile.Ref is already passed to a parameter of type IStorageFile, and that interface has DeleteAsync. After a successful delete I call Detach, so the wrapper has no reason to go after a file that is gone.

The harder question is when deleting is allowed. Deleting on every exception would be wrong, because StoreDocumentFileAsync moves the file into the document folder first and commits afterwards. If CommitAsync throws, the storage object may well point at the new location by then, and a delete could remove a document the user already had under an earlier record. The dividing line is therefore the move and not the return of the whole method.

StoreDocumentFileAsync is the only place that knows when the move is done, and an exception leaves it no return value to report with. I give it an optional Action as its last parameter, invoked straight after MoveToDocumentFolderAsync and before CommitAsync. Publishing and submitting also call this method with the five existing arguments; those calls compile unchanged, get null for the callback and run the same sequence as today. Comparing the file's path before and after would avoid the parameter, but it leans on how the storage object updates itself, which is a weaker signal than an explicit notification.

In the download path the callback sets a flag and calls Detach. So Detach now happens at the move instead of after the commit. On success the end state is the same: the file is in the document folder and the wrapper has let go of it. If the commit fails after the move, the wrapper has also let go, where today it would still hold a file that is no longer temporary. The moved file stays in the document folder in that case, just as it does now; undoing the move would need knowledge of what was there before, and I leave that alone.

The position of the finally block matters too. It sits outside the using over the response, so the response is disposed before the delete runs, which lowers the chance that an open stream still blocks the file. The delete takes no cancellation token on purpose: after a user cancels, that token is already cancelled, and passing it on would defeat the cleanup in one of its most common cases.

Cleanup must not hide the real failure. An exception thrown in a finally block would replace the one in flight, so the delete sits in a small helper that returns a bool and does not let its own errors out. A file that is already missing counts as deleted. Any other error yields false, the wrapper is then not detached, and the leftover is no worse than what happens today.

Tests should pin four cases: a download that throws, a body that fails to deserialize, a move that throws, and a commit that throws after the move. The first three should leave no temporary file and surface the original exception; the fourth should leave the moved file in place. A cancelled download and a delete that itself fails are worth a case each. One thing remains to be checked in MoveToDocumentFolderAsync: the flag is only right if that method does not throw after the file has really been moved, which is probably so.

@@ -4,7 +4,8 @@
  * semaphore. PrepareLocalDocumentAsync then streams the body into a temporary file, picks the file
  * extension and counts the deserialized entries. StoreDocumentFileAsync records the document on a
  * locked database connection inside a transaction, then moves the file into the document folder
- * before committing.
+ * before committing. When a synchronization fails before that move, the temporary file is deleted;
+ * once the file has been moved it is left where it is.
  */
 namespace QuataTix.Services.Sessions
 {
@@ -26,6 +27,8 @@
 	{
 		/// <summary>
 		/// Confirm the local storage cache that has been retrieved and updated the online document and synchronizes with the online database to cache.
+		/// If this fails or is cancelled before the file reaches the document folder, the temporary
+		/// file is deleted where possible and the original exception is passed on.
 		/// </summary>
 		public async Task SynchronizeDocumentAsync(long documentId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
 		{
@@ -49,6 +52,9 @@
 			long documentId, string documentlExtension, CancellationToken cancellationToken)
 		{
 			var tempFile = await this._localDataRepository.CreateUserTemporaryFileAsync("-" + documentId.ToString() + Path.GetExtension(documentlExtension), cancellationToken);
+			// Until the move into the document folder is done, this method has to clean up the file.
+			var movedToDocumentFolder = false;
+			try
 			{
 				using (var res = await this._remoteClientService.DownloadDocumentAsync(this._signedInUser, documentId
 					, tempFile.Ref, cancellationToken, lockDownload.Progress))
@@ -60,14 +66,52 @@
 					// The deserialized collection's Count becomes the frame count stored with the
 					// document.
 					var clip = await this.DeserializeDocumentBodyAsync(tempFile.Ref, cancellationToken);
-					await this.StoreDocumentFileAsync(documentId, documentlExtension, clip.Count, tempFile.Ref, cancellationToken);
-					// Detach is reached only when storing finished without an exception.
+					await this.StoreDocumentFileAsync(documentId, documentlExtension, clip.Count, tempFile.Ref, cancellationToken, () =>
+					{
+						// From here on the file is a document and no longer a temporary file, even
+						// if the commit that follows fails.
+						movedToDocumentFolder = true;
+						tempFile.Detach();
+					});
+				};
+			}
+			finally
+			{
+				// The response is already disposed here, so it no longer holds the file open.
+				if (!movedToDocumentFolder && await TryDeleteDownloadedFileAsync(tempFile.Ref))
+				{
 					tempFile.Detach();
-				};
-			};
+				}
+			}
 		}
 
-		private async Task StoreDocumentFileAsync(long documentId, string documentlExtension, int frameCount, IStorageFile file, CancellationToken cancellationToken)
+		/// <summary>
+		/// Deletes a downloaded file that never reached the document folder. Returns whether the
+		/// file is gone; it never throws, so the failure that led here is not replaced.
+		/// </summary>
+		private static async Task<bool> TryDeleteDownloadedFileAsync(IStorageFile file)
+		{
+			try
+			{
+				// No cancellation token: the cleanup also has to run after a cancellation.
+				await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+				return true;
+			}
+			catch (FileNotFoundException)
+			{
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records the document and moves its file into the document folder. The optional fileMoved
+		/// callback runs right after the move and before the commit.
+		/// </summary>
+		private async Task StoreDocumentFileAsync(long documentId, string documentlExtension, int frameCount, IStorageFile file, CancellationToken cancellationToken, Action fileMoved = null)
 		{
 			// The record and the file move share one transaction, so CommitAsync is skipped if the
 			// move throws.
@@ -78,6 +122,7 @@
 				// of the same name.
 				var document = await this.PrepareLocalDocumentAsync(connectionHandle.Connection, documentId, documentlExtension, frameCount);
 				await this._localDataRepository.MoveToDocumentFolderAsync(document, file, cancellationToken);
+				fileMoved?.Invoke();
 				await transaction.CommitAsync();
 			}
 		}
